The event story screen knows which episodes each of the three characters has and which are open, but never tells the player how far along they are. They have to look over every slot and count. Please show progress as opened over available, such as 2/3, for each character and for the event as a whole. Count only the episodes the server actually sends, since a character can have fewer than three. Show nothing until the event details arrive. Layouts that have no place for these numbers must keep working exactly as they do now.

The event story screen already receives everything needed to tell a player how much of an event they have opened. For each scenario in the detail reply whose character number is "1", "2" or "3", setSceType gets the slot type, the scenario id, a summary and a flag saying whether the slot is open. What it does with the flag stays in the interface: the slot's button and label go active or inactive, a closed slot gets its thumbnail greyed, and the "all" button is enabled only while all three slot buttons are active. Nothing keeps the flag, and nothing turns it into a number.

So the information is spent at the moment it arrives. The only trace a Collection keeps as data is the three scenario ids, and those do not help with counting. Each starts at "0" and is exposed through SceId01 to SceId03, with no record of whether the slot is open. I could tell from an id whether a slot was probably sent, but not whether the player may read it. The open state has to be remembered separately.

One alternative is to derive the count from the buttons by asking which are active. That gives a number for open slots, but it depends on how the layout starts out. A slot the reply never mentions keeps whatever active state it was authored with, so a character with two episodes could be shown a third one as open. It also gives no honest total. I prefer to count what the server says rather than what the interface happens to show.

I therefore keep a small dictionary in each Collection, keyed by the scenario type and holding the open flag. It is written inside the existing check that a button was found, right where the button is activated. That position matters: a type that matches no slot leaves the button null, so it never enters the dictionary and cannot inflate the total. If the same slot arrives twice, the later value replaces the earlier one, which matches how the button itself ends up.

Two counts follow from that. The episode count is the size of the dictionary, and the opened count is the number of true values in it. I do not want to hard-code three as the denominator. A character with two episodes, both open, should read 2/2 and not sit forever at 2/3, which would look like an episode the player can never reach.

Take a reply where the first character has types "1" and "2" open and "3" closed, and the second character has types "1" and "2", both closed. Today the buttons switch on and off accordingly and no count appears anywhere. With the new code the first character reads 2/3, the second reads 0/2, the third has no entries and stays empty, and the event total reads 2/5.

A second example is a reply in which the first character has a single scenario of type "4" and there is nothing else. At present no button is chosen for it, so no slot is toggled. Under the new code the dictionary stays empty as well, the total is zero, and the progress text is the empty string. I choose empty text over 0/0 because a ratio with nothing behind it tells the player nothing and looks like a fault.

The same rule covers the time before the reply. SetButtons sends the detail request only when _eventId is set, and the answer comes later, so any placeholder text authored into a label would otherwise be visible meanwhile. Calling the refresh at the top of SetButtons, before the request goes out, blanks the labels because every dictionary is still empty. When no event id is set, they simply remain blank. That makes the remark above _eventId about the collections keeping their initial state slightly too broad, so I narrow it to the episode slots.

The second refresh belongs after the scenario loop in receiveData, just before the detail text is assigned. Doing it inside the loop would rewrite the labels for every entry and show intermediate numbers for no benefit. After the loop all three characters are settled, so the per-character texts and the sum are computed from the same final state. One method handles both moments, and it needs no argument to tell them apart.

Each label is a serialized reference that a layout may leave empty. The prefab has to be given the new labels before anything shows, and that is work outside this code. Until then the helper that writes the text checks the reference and does nothing, so a layout without the labels looks as it does today. The helper is static on the screen class, which lets the nested Collection use it too and keeps the formatting in one place instead of two copies.

Nothing changes for the code that opens this screen. Callers set EventId, and some of them also call Init or set GachaAniData; none of that gets a new requirement. The request and the fields read from the reply stay the same too, because the counts come entirely from values already passed to setSceType. The scenario id properties keep their names and results, and the greying of closed slots is left alone.

A test should feed a detail reply with a mix of open, closed and absent slots and check the texts for each character and for the total, including the empty text for a character with no entries. It should also cover a repeated slot, where the last flag wins and the total rises by only one, and an unrecognised type, which must not count. Two more cases are worth pinning: the labels are blank after Start and before any reply, and the screen opens and handles a reply without error when none of the labels is assigned.

@@ -50,8 +50,14 @@
     UILabel _labelGachaTicketNum;
 
     /// <summary>
+    /// Optional; shows how many episodes are open across all three characters, for example "2/5".
+    /// </summary>
+    [SerializeField]
+    UILabel _labelProgress;
+
+    /// <summary>
     /// Set through EventId before Start; when it is still null, SetButtons sends no detail request
-    /// and the collections keep their initial state.
+    /// and the episode slots keep their initial state.
     /// </summary>
     string _eventId;
     bool _isCleared;
@@ -98,11 +104,47 @@
         string _sce_id_02 = "0";
         string _sce_id_03 = "0";
 
+        /// <summary>
+        /// Optional; shows this character's opened and available episodes, for example "2/3".
+        /// </summary>
+        [SerializeField]
+        UILabel labelProgress;
+
+        /// <summary>
+        /// Open state of each slot by sceType. Only slots that setSceType has matched are present,
+        /// so a character with fewer than three episodes gets a smaller total.
+        /// </summary>
+        Dictionary<string, bool> _slotOpened = new Dictionary<string, bool>();
+
         #region PROPERTY
         public string SceId01 { get { return _sce_id_01;} }
         public string SceId02 { get { return _sce_id_02;} }
         public string SceId03 { get { return _sce_id_03;} }
+        public int EpisodeCount { get { return _slotOpened.Count; } }
+        public int OpenedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool opened in _slotOpened.Values)
+                {
+                    if (opened)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Writes this character's progress to its label from the slots stored so far.
+        /// </summary>
+        public void resetProgress()
+        {
+            setProgressText(labelProgress, OpenedCount, EpisodeCount);
+        }
 
         /// <summary>
         /// A sceType of "1", "2" or "3" picks the slot whose button and label are shown or hidden
@@ -141,6 +183,7 @@
 
             if (btn != null)
             {
+                _slotOpened[sceType] = isActive;
                 btn.gameObject.SetActive(isActive);
                 if (!isActive)
                 {
@@ -246,6 +289,7 @@
     /// </summary>
     void SetButtons()
     {
+        resetProgress();
         if (_eventId != null)
         {
             sendGetEventDetail(_eventId);
@@ -272,6 +316,36 @@
         if (_labelGachaTicketNum != null)
         {
             _labelGachaTicketNum.text = GM.GameInfo.GachaInfo.StoryGacha.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the progress of each character and of the whole event. Before the detail reply no
+    /// slot is stored, so the labels are emptied.
+    /// </summary>
+    void resetProgress()
+    {
+        Collection[] collections = { _collectionChar01, _collectionChar02, _collectionChar03 };
+        int opened = 0;
+        int total = 0;
+        foreach (Collection collection in collections)
+        {
+            collection.resetProgress();
+            opened += collection.OpenedCount;
+            total += collection.EpisodeCount;
+        }
+        setProgressText(_labelProgress, opened, total);
+    }
+
+    /// <summary>
+    /// Writes "opened/total", or an empty text when there is no episode to count. The label may be
+    /// left unassigned in the prefab.
+    /// </summary>
+    static void setProgressText(UILabel label, int opened, int total)
+    {
+        if (label != null)
+        {
+            label.text = total > 0 ? opened + "/" + total : string.Empty;
         }
     }
 
@@ -724,6 +798,7 @@
                                 _collectionChar03.setSceType(sce_type, sce_id, summary3, cleared);
                             }
                         }
+                        resetProgress();
                         _labeldetail.text = evt_detail;
 
                         // The banner path joins the event id and banner name; for example, evt_id
